Once someone is logged in, the menu pages can only be opened with the mouse, which is slow at a counter where the operator's hands are on the keyboard. Let Ctrl plus a digit on the top number row open them: 1 sales, 2 tasks, 3 prices, 4 clients, 5 inventory, 6 inventory chart, 7 statistics, 8 users, 9 configuration. A shortcut must never reach a page whose menu is hidden or disabled at that moment, must not disturb a sale in progress, and must not get in the way of typing. Mouse clicks keep working exactly as they do now.

Every page behind the menu opens from a mouse handler. Ventas_MD, Devoluciones_MD, Clientes_MD, Config_MD, Precios_MD, Estadisticas_MD and Usuarios_MD each test e.ChangedButton for the left button and then do the work inline, and Inventario_MD switches between left for the list and right for the chart. The window's key handler, cancelar_venta, describes only two shortcuts, Escape on the sale page and left Ctrl plus F1 on the configuration page. So there is no keyboard route to any page, and the code that opens one is locked inside a method that needs a MouseButtonEventArgs.

That second point shapes the solution. I could have the key handler call Ventas_MD with invented mouse arguments, but building a MouseButtonEventArgs just to satisfy a button check is awkward and hides the intent. Copying the opening code into the key handler is worse, because the sale and task pages each disable eight menu items, and two copies of such a list drift apart. I prefer to lift the opening work out of the handlers and let click and key share it.

For the sale and the tasks this gives abrir_ventas and abrir_tareas. Each keeps the check on the full type name of main_frame.Content, the creation of the page with persona.IdPersona, and the same eight IsEnabled assignments in the same order. Ventas_MD and Devoluciones_MD keep their names and signatures, since the XAML probably binds to them, and shrink to the left button test followed by the call.

The remaining pages all follow one pattern: set main_frame.Source to a relative Uri, then call RemoveBackEntry on the navigation service. Only the path differs, so navegar takes the path and does both steps. Each click handler passes the path it already uses, and the right click on the inventory still leads to Paginas/inventario_grafico.xaml. For the mouse nothing changes.

The menu items are also the permission and workflow state of the window. While a sale is open, menu_precios, menu_salir and the others are disabled; while tasks are open, menu_ventas is disabled as well. Some items are probably hidden depending on the role of the person who logged in. A shortcut that ignores this would let a key do what a click cannot, which is the main risk of the feature. So abrir_menu receives the menu item together with the action, and refuses unless Visibility is Visible and IsEnabled is true.

I read those two properties directly and do not keep a separate record of what is allowed. Other code touches the same items: the inventory page, for instance, sets menu_estadisticas.IsEnabled to true on this window. Asking the item at the moment of the key press means any such change is respected without that code knowing that shortcuts exist. I use Visibility and not IsVisible because the latter also depends on the containers, and a menu that happens to be folded away should probably not switch the shortcuts off.

The session matters too. The Escape branch already requires sesion, and the new condition does the same, so Ctrl plus a digit does nothing while sesion is false. That is needed because the opening code reads persona.IdPersona and calls GetType on main_frame.Content, neither of which is safe to rely on at the login panel.

The choice of keys deserves some care. Bare function keys are tempting, but F2 starts editing a cell in a WPF DataGrid, F10 arrives as a system key, and F1 with Ctrl is taken. Bare digits are obviously out, because they are typed into fields. Ctrl with a digit leaves ordinary typing alone, and nine digits cover the eight menus plus the inventory chart, which otherwise needs a right click. I map only the top row, so the numeric keypad, which is probably busy with quantities, keeps its present behaviour.

There is one trap in using Ctrl. Windows reports AltGr as Ctrl plus Alt, and on a Spanish keyboard AltGr plus 2 types "@". If I only asked whether a Ctrl key is down, typing an e-mail address in the clients page would throw the user into the tasks page. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control excludes that case, and also Ctrl plus Shift.

Take Ctrl+4 pressed on the price page. Under the present lines e.Key is Key.D4, the Escape condition is false, and no page opens. Under the new lines sesion is true, the modifiers equal Control, and abrir_por_tecla reaches the Key.D4 case. With menu_cliente visible and enabled, navegar receives "Paginas/clientes.xaml", abrir_menu returns true, and the key is marked as handled.

Now take a sale with products on the ticket. Ctrl+3 finds menu_precios disabled, so abrir_menu returns false, nothing opens, and the handler carries on to its existing checks. Ctrl+1 is subtler, because menu_ventas is not among the items the sale disables. There abrir_ventas runs, sees that the content is already "Punto_de_Venta.ventas" and does nothing, so the ticket survives just as it does after a second click on the menu.

Placing the new test at the top of cancelar_venta does not take anything away from the existing shortcuts. Escape and F1 are not digits, so abrir_por_tecla falls to its default and returns false even when Ctrl is held, and execution continues to the Escape condition as before. Only a key that was accepted sets e.Handled and returns. I also ignore repeats through e.IsRepeat, so holding the combination down opens a page once and does not keep navigating and trimming the journal.

The comments need to follow. The summary of cancelar_venta counts two shortcuts, which stops being true, and the one on the sale page speaks only of a click keeping the ticket. The name cancelar_venta fits less and less, but it is presumably referenced from the XAML, so I leave it. The handler is probably attached to the window itself, since it serves more than one page; I still have to check that the focus sits inside the window right after login, because otherwise the first key press would not arrive.

A test should pin down the gate before the navigation: with an item Hidden, or with IsEnabled false, its digit opens nothing and the frame content stays the same. Next come the mapping of the nine digits, Ctrl+1 during a sale keeping the same page instance, Ctrl plus Alt plus 2 opening nothing, and no digit working while sesion is false. For the mouse, a left and a right click on the inventory should still lead to the list and the chart respectively.

@@ -316,11 +316,19 @@
         }
 
         /// <summary>
-        /// Handles two shortcuts: Escape on the sale page and left Ctrl plus F1 on the
-        /// configuration page.
+        /// Handles the window shortcuts: Escape on the sale page, left Ctrl plus F1 on the
+        /// configuration page, and Ctrl plus a digit to open the page of a menu.
         /// </summary>
         private void cancelar_venta(object sender, KeyEventArgs e)
         {
+            // Ctrl must be the only modifier: Windows reports AltGr as Ctrl plus Alt, and on a
+            // Spanish keyboard AltGr plus 2 types "@".
+            if (sesion && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control && abrir_por_tecla(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if(e.Key == Key.Escape && sesion)
             {
                 // Compares the full type name as a string, so renaming or moving the ventas class
@@ -390,56 +398,110 @@
             }
         }
         /// <summary>
-        /// Creates a new sale page only when one is not already shown, so a click during a sale
-        /// keeps the current ticket; the other menus, including logout, are disabled until
-        /// cancelar_venta re-enables them.
-        /// </summary>
+        /// Creates a new sale page only when one is not already shown, so a click or a shortcut
+        /// during a sale keeps the current ticket; the other menus, including logout, are disabled
+        /// until cancelar_venta re-enables them.
+        /// </summary>
+        private void abrir_ventas()
+        {
+            if (!main_frame.Content.GetType().ToString().Equals("Punto_de_Venta.ventas"))
+            {
+                v = new ventas(persona.IdPersona);
+                main_frame.Content = v;
+                menu_cliente.IsEnabled = false;
+                menu_configuracion.IsEnabled = false;
+                menu_estadisticas.IsEnabled = false;
+                menu_inventario.IsEnabled = false;
+                menu_precios.IsEnabled = false;
+                menu_tareas.IsEnabled = false;
+                menu_salir.IsEnabled = false;
+                menu_usuarios.IsEnabled = false;
+            }
+        }
         private void Ventas_MD(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (!main_frame.Content.GetType().ToString().Equals("Punto_de_Venta.ventas"))
-                {
-                    v = new ventas(persona.IdPersona);
-                    main_frame.Content = v;
-                    menu_cliente.IsEnabled = false;
-                    menu_configuracion.IsEnabled = false;
-                    menu_estadisticas.IsEnabled = false;
-                    menu_inventario.IsEnabled = false;
-                    menu_precios.IsEnabled = false;
-                    menu_tareas.IsEnabled = false;
-                    menu_salir.IsEnabled = false;
-                    menu_usuarios.IsEnabled = false;
-
-                }
+                abrir_ventas();
             }
         }
         /// <summary>
         /// Shows the tareas page for the current user and stores it in t, disabling the other menus
         /// including menu_ventas.
         /// </summary>
+        private void abrir_tareas()
+        {
+            if (!main_frame.Content.GetType().ToString().Equals("Punto_de_Venta.Paginas.tareas"))
+            {
+                t = new tareas(persona.IdPersona);
+                main_frame.Content = t;
+                menu_cliente.IsEnabled = false;
+                menu_configuracion.IsEnabled = false;
+                menu_estadisticas.IsEnabled = false;
+                menu_inventario.IsEnabled = false;
+                menu_precios.IsEnabled = false;
+                menu_ventas.IsEnabled = false;
+                menu_salir.IsEnabled = false;
+                menu_usuarios.IsEnabled = false;
+            }
+        }
         private void Devoluciones_MD(object sender, MouseButtonEventArgs e)
         {
-
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                if (!main_frame.Content.GetType().ToString().Equals("Punto_de_Venta.Paginas.tareas"))
-                {
-                    t = new tareas(persona.IdPersona);
-                    main_frame.Content = t;
-                    menu_cliente.IsEnabled = false;
-                    menu_configuracion.IsEnabled = false;
-                    menu_estadisticas.IsEnabled = false;
-                    menu_inventario.IsEnabled = false;
-                    menu_precios.IsEnabled = false;
-                    menu_ventas.IsEnabled = false;
-                    menu_salir.IsEnabled = false;
-                    menu_usuarios.IsEnabled = false;
-
-                }
-            }
-
-
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                abrir_tareas();
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits of the top row to the menu pages; returns false when the key has no page
+        /// or its menu is not available.
+        /// </summary>
+        private bool abrir_por_tecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1:
+                    return abrir_menu(menu_ventas, abrir_ventas);
+                case Key.D2:
+                    return abrir_menu(menu_tareas, abrir_tareas);
+                case Key.D3:
+                    return abrir_menu(menu_precios, () => navegar("Paginas/precios.xaml"));
+                case Key.D4:
+                    return abrir_menu(menu_cliente, () => navegar("Paginas/clientes.xaml"));
+                case Key.D5:
+                    return abrir_menu(menu_inventario, () => navegar("Paginas/inventario.xaml"));
+                case Key.D6:
+                    return abrir_menu(menu_inventario, () => navegar("Paginas/inventario_grafico.xaml"));
+                case Key.D7:
+                    return abrir_menu(menu_estadisticas, () => navegar("Paginas/estadisticas.xaml"));
+                case Key.D8:
+                    return abrir_menu(menu_usuarios, () => navegar("Paginas/usuarios.xaml"));
+                case Key.D9:
+                    return abrir_menu(menu_configuracion, () => navegar("Paginas/panel_configuracion.xaml"));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if the menu is shown and enabled, so a shortcut never opens a page
+        /// that a click could not.
+        /// </summary>
+        private bool abrir_menu(UIElement menu, Action abrir)
+        {
+            if (menu.Visibility != Visibility.Visible || !menu.IsEnabled)
+            {
+                return false;
+            }
+            abrir();
+            return true;
+        }
+
+        private void navegar(string pagina)
+        {
+            this.main_frame.Source = new Uri(pagina, UriKind.Relative);
+            this.main_frame.NavigationService.RemoveBackEntry();
         }
 
         /// <summary>
@@ -450,8 +512,7 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.main_frame.Source = new Uri("Paginas/clientes.xaml", UriKind.Relative);
-                this.main_frame.NavigationService.RemoveBackEntry();
+                navegar("Paginas/clientes.xaml");
             }
         }
         /// <summary>
@@ -463,12 +524,10 @@
             switch(e.ChangedButton)
             {
                 case MouseButton.Left:
-                    this.main_frame.Source = new Uri("Paginas/inventario.xaml", UriKind.Relative);
-                    this.main_frame.NavigationService.RemoveBackEntry();
+                    navegar("Paginas/inventario.xaml");
                     break;
                 case MouseButton.Right:
-                    this.main_frame.Source = new Uri("Paginas/inventario_grafico.xaml", UriKind.Relative);
-                    this.main_frame.NavigationService.RemoveBackEntry();
+                    navegar("Paginas/inventario_grafico.xaml");
                     break;
             }
         }
@@ -476,16 +535,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.main_frame.Source = new Uri("Paginas/panel_configuracion.xaml", UriKind.Relative);
-                this.main_frame.NavigationService.RemoveBackEntry();
+                navegar("Paginas/panel_configuracion.xaml");
             }
         }
         private void Precios_MD(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.main_frame.Source = new Uri("Paginas/precios.xaml", UriKind.Relative);
-                this.main_frame.NavigationService.RemoveBackEntry();
+                navegar("Paginas/precios.xaml");
             }
         }
 
@@ -494,8 +551,7 @@
 
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.main_frame.Source = new Uri("Paginas/estadisticas.xaml", UriKind.Relative);
-                this.main_frame.NavigationService.RemoveBackEntry();
+                navegar("Paginas/estadisticas.xaml");
             }
         }
 
@@ -503,8 +559,7 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                this.main_frame.Source = new Uri("Paginas/usuarios.xaml", UriKind.Relative);
-                this.main_frame.NavigationService.RemoveBackEntry();
+                navegar("Paginas/usuarios.xaml");
             }
         }
     }
